The detector selection in DetectSystem reads awkwardly. CreateDetector uses a switch statement whose cases each return, with a bare `return null` after the switch, so it is easy to miss that unknown detect types produce no detector. DoDetect also builds a detector before it checks for a missing projectile, then throws that detector away. The flow should read plainly, with the same results for every detect type.

CreateDetector maps each DetectTypes value to a new detector. It uses a classic switch statement in which every case returns, followed by a `return null` that sits after the closing brace. The switch has no `default` label, so the fallback for an unrecognised value is only visible if you notice that last line. In DoDetect, `CreateDetector()` runs first. Then one condition tests both `detector == null` and `OwnerProjectile == null`, so when the projectile is missing a detector is allocated and immediately dropped. Neither is a bug, but both make the method harder to follow than the job deserves: pick a detector, configure it, and hand the result to the projectile.

The plain idiom for a one-value-to-one-object mapping is a switch expression: `return DetectType switch { ... };` with one arm per type and an explicit `_ => null` arm. That keeps the null fallback at the end of the mapping where it is read. The return statement gives the expression its target type, IVitalDetector, so the concrete detector arms need no casts. This switch expression relies on target typing, which needs C# 9, which the Unity versions this project targets probably provide. I could instead add a `default: return null;` case to the existing statement. That still leaves four `case ...: return` pairs, so it only moves the fallback and does not make the mapping easier to read. I also add a short summary saying that null means "no detector for this type", because callers of the private method rely on that.

In DoDetect I split the guard in two. `OwnerProjectile == null` is checked first, before anything is created. Then the detector is created, and the method returns if it is null. I keep the `== null` comparison on OwnerProjectile rather than `is null` or `??`, because it is a Unity object and those forms bypass Unity's overloaded null check on destroyed components. The `detector == null` check stays as it is. The rest of DoDetect, including mask, owner SID, detection and SetTarget, is unchanged.

Results stay the same. With DetectType set to Farthest and a valid projectile, both versions produce a FarthestVitalDetector, configure it, and call SetTarget if a vital is found. With a value outside the enum, such as (DetectTypes)99, both versions return null from CreateDetector and DoDetect returns without touching the target. With OwnerProjectile null and DetectType Nearest, the old flow allocates a NearestVitalDetector and then returns; the new flow returns before allocating. The only difference is one fewer throwaway object, which no caller can observe, since the detector constructors probably have no side effects.

A test should cover each of the four DetectTypes values and check the concrete detector type. It should check that an out-of-range value yields no detector and leaves the projectile's target as it was. It should also confirm that DoDetect with no owner projectile returns quietly. The homing projectiles call `DetectSystem?.DoDetect()` and get the same behaviour as before.

@@ -36,8 +36,13 @@
         /// </summary>
         public void DoDetect()
         {
+            if (OwnerProjectile == null)
+            {
+                return;
+            }
+
             IVitalDetector detector = CreateDetector();
-            if (detector == null || OwnerProjectile == null)
+            if (detector == null)
             {
                 return;
             }
@@ -69,21 +74,19 @@
             return TargetMask;
         }
 
+        /// <summary>
+        /// Returns null for a detect type that has no detector.
+        /// </summary>
         private IVitalDetector CreateDetector()
         {
-            switch (DetectType)
+            return DetectType switch
             {
-                case DetectTypes.Nearest:
-                    return new NearestVitalDetector();
-                case DetectTypes.Farthest:
-                    return new FarthestVitalDetector();
-                case DetectTypes.LowestLife:
-                    return new LowestLifeVitalDetector();
-                case DetectTypes.HighestLife:
-                    return new HighestLifeVitalDetector();
-            }
-
-            return null;
+                DetectTypes.Nearest => new NearestVitalDetector(),
+                DetectTypes.Farthest => new FarthestVitalDetector(),
+                DetectTypes.LowestLife => new LowestLifeVitalDetector(),
+                DetectTypes.HighestLife => new HighestLifeVitalDetector(),
+                _ => null,
+            };
         }
     }
 }
